Message headers keep their date only as text. Any attempt to list a folder's messages chronologically therefore compares strings. That puts "10/1/2023" ahead of "9/1/2023", and it cannot rank dates across years or formats sensibly. The converter needs a way to get a folder's message headers in true date order, either oldest or newest first. Headers whose date text is missing or cannot be read should still be returned, after the dated ones, in their original order. The text field itself must stay exactly as it is for existing callers.

Today `clsMessageHeader` stores its date in `szDate`, a plain string, and the summary on that property already warns that ordering on it compares strings rather than times. `clsFolderList` holds a `MessageHeaderList` of these headers but offers nothing beyond the raw list. The header comment says outright that none of these classes has behavior. Any code that wants to show or export a folder in date order has to parse `szDate` itself every time, or sort on the text and get the wrong answer.

Take two headers whose `szDate` values are "9/1/2023" and "10/1/2023". An ordinal or culture string comparison puts "10/1/2023" first, because '1' sorts before '9'. Sorting ascending on the text therefore lists October before September. Once each value is parsed to a `DateTime` under a month-first culture, September comes first, as it should. Years behave the same way: "1/5/2024" sorts before "12/30/2023" as text, which is wrong, and "2/1/2023" sorts after "12/30/2023", which is also wrong.

I keep `szDate` untouched. The `uses` lines show that other parts of the program write these objects by property, and the text form is probably what the grid displays. Changing its type would break them. Instead I add a read-only `MessageDate` of type `DateTime?` to `clsMessageHeader` that parses `szDate` on demand. It has no setter, so nothing that assigns properties today is affected, and it cannot drift out of step with the text.

For parsing, the date text was probably produced by formatting a `DateTime` under the machine's current culture. So I try `CultureInfo.CurrentCulture` first and fall back to `CultureInfo.InvariantCulture`, both with `DateTimeStyles.AllowWhiteSpaces` so padded values still parse. A null, empty or whitespace string, or one that neither culture accepts, yields null rather than throwing. A header with a garbled date must not break the listing of a whole folder.

The ordering lives on `clsFolderList` as `GetHeadersByDate(bool newestFirst)`, because the folder is what owns the header list. I considered sorting `MessageHeaderList` in place. That would silently reorder a list callers may be indexing by `szNo` or position, so the method returns a new list and leaves the original alone. If `MessageHeaderList` is still null, which the header comment says is the default, the method returns an empty list instead of throwing. A caller can then bind the result directly.

Headers that have a parseable date go first, ordered by `MessageDate` ascending or descending depending on `newestFirst`. After them come the undated headers, and any null entries in the list, in their original order. LINQ's `OrderBy` and `OrderByDescending` are stable, so two headers with the same timestamp also keep their original relative order. Putting undated headers last in both directions is deliberate. Treating them as `DateTime.MinValue` would put them at the top of an oldest-first view and at the bottom of a newest-first one, which would be confusing.

This needs `System`, `System.Globalization` and `System.Linq` imported at the top. The opening comment has to change, since the classes are no longer pure property bags: the header type now parses its date and the folder type can order its headers. The `szDate` summary should also point at the parsed property, so a reader knows where to go for time-based ordering.

Parsing is repeated on each access to `MessageDate`. Inside the sort the key selector runs once per element, and the two filters each read `MessageDate` once per header as well, so a folder of a few thousand headers costs about three times that many parses per call. That is fine for something triggered by a user choosing a sort. Caching would need invalidation whenever `szDate` is reassigned, and that is not worth it here.

A test should build a folder with headers dated "9/1/2023", "10/1/2023", one with an empty date and one with "not a date", under a month-first culture. Ascending order should give September, October, then the empty and unreadable ones in insertion order. Descending order should give October, September, then the same two. The test should also check that `MessageHeaderList` keeps its original order afterwards, and that a folder whose `MessageHeaderList` is null returns an empty list.

@@ -1,12 +1,16 @@
 /*
  * Plain property bags for a mail converter: a source file holds its folders, and each folder holds
  * Aspose MAPI messages, header rows and mbox or MIME file lists, alongside classes for export
- * choices and save-progress counts. None of these classes has behavior or initializes its lists,
- * so every list stays null until a caller assigns one.
+ * choices and save-progress counts. Apart from parsing a header's date text and ordering a
+ * folder's headers by that date, none of these classes has behavior, and none initializes its
+ * lists, so every list stays null until a caller assigns one.
  */
 using Aspose.Email.Mapi;
 using Aspose.Email.Storage.Pst;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace DradeZa.projects.DBXConverter
 {
@@ -36,11 +40,31 @@
         public string szSubject { get; set; }
         /// <summary>
         /// The date is kept as text, so any ordering on it compares strings, not times.
+        /// Use MessageDate to order headers by time.
         /// </summary>
         public string szDate { get; set; }
         public string szTO { get; set; }
         public string szCC { get; set; }
         public string szBCC { get; set; }
+
+        /// <summary>
+        /// szDate parsed as a date, trying the current culture first and then the invariant
+        /// culture. Null when szDate is empty or cannot be read as a date.
+        /// </summary>
+        public DateTime? MessageDate
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(szDate))
+                    return null;
+                DateTime parsed;
+                if (DateTime.TryParse(szDate, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    return parsed;
+                if (DateTime.TryParse(szDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
     }
 
     public class clsFolderList
@@ -53,6 +77,23 @@
         public List<string> MboxFileList { get; set; }
         public List<string> MimeFileList { get; set; }
         public string FullPath { get; set; }
+
+        /// <summary>
+        /// Returns a new list of this folder's headers ordered by MessageDate. Headers without a
+        /// readable date, and null entries, follow the dated ones in their original order.
+        /// MessageHeaderList itself is not reordered.
+        /// </summary>
+        public List<clsMessageHeader> GetHeadersByDate(bool newestFirst)
+        {
+            if (MessageHeaderList == null)
+                return new List<clsMessageHeader>();
+            var dated = MessageHeaderList.Where(h => h != null && h.MessageDate.HasValue);
+            var ordered = newestFirst
+                ? dated.OrderByDescending(h => h.MessageDate.Value)
+                : dated.OrderBy(h => h.MessageDate.Value);
+            var undated = MessageHeaderList.Where(h => h == null || !h.MessageDate.HasValue);
+            return ordered.Concat(undated).ToList();
+        }
     }
 
     public class ExportDataOption
